The balance-sheet class accepts any pair of integers as a year and month. Asking whether month 13 exists gets true, deleting for month 0 gets true, and saving under a swapped year and month returns quietly, so a caller's mistake looks like success. The existence check, the delete and the save that take both a year and a month should refuse a pair that is no calendar month (year 1 to 9999, month 1 to 12) with the standard out-of-range argument error, saying which value is wrong and what is allowed. Valid pairs must behave as they do today.

Three members here take a year together with a month: Exists, Delete and SaveDataSet. None of them looks at the numbers. Exists reports true for every pair, Delete reports true for every combination, and its own summary says that this includes month 0 or 13. SaveDataSet has an empty body, so it returns normally whatever it receives. A caller that passes an impossible period is therefore told the same thing as a caller that passes a good one.

That matters because the two arguments are both plain ints in a fixed order, which makes them easy to swap or to leave at zero, and the compiler cannot help. With Delete the misleading answer is worst, since true reads as confirmation that the period was dealt with. With SaveDataSet there is no return value at all, so an exception is the only way it can tell the caller that the period was wrong.

I considered having Exists and Delete return false for a bad pair. For Exists that would blur a wrong question with a period that has no data, and for Delete it would say that something failed without saying what. It would also leave SaveDataSet out, because it is void. ArgumentOutOfRangeException suits all three: it carries the parameter name and the offending value, and its message can state the permitted range. It lives in System, which the file does not import yet, so that using directive has to come in.

The check belongs in one private static method, so that the three members cannot drift apart on what counts as a period. For the month the bounds are 1 and 12. For the year I take 1 to 9999, the range that DateTime supports, and not a narrower business range, because nothing in these lines tells me which years are in use. A two-digit year such as 20 therefore still passes, and I accept that as the price of not guessing. Each message also mentions the other half of the pair, since seeing both numbers makes a swap obvious.

Take Exists(2020, 13). Today it returns true. Afterwards it throws with i_month as the parameter name, 13 as the actual value, and a text saying that the month must be between 1 and 12 and that the year given was 2020. Exists(2020, 3) passes both comparisons and returns true as before. A swapped call such as Delete(3, 2020, true) returns true today; afterwards year 3 is accepted, month 2020 is not, and the message shows 3 as the year given.

The year is tested first, so a pair with both halves wrong, such as 0 and 0, complains about i_year. In Delete the check runs ahead of the return and ignores isDaYuDengYu, so the flag makes no difference to which pairs are refused. In SaveDataSet I only check the period and leave the DataSet alone: a null one with a good period still returns quietly, as it does now. The header also speaks of a year-based GetList; I leave that kind of lookup out, because this concern is about the pair.

Callers can notice one thing: an exception where there used to be a quiet success. Anything that deliberately uses month 0 or 13 as a marker, for example for a year-end closing period, would now fail, so the call sites still have to be checked for that. I think it unlikely for arguments called i_year and i_month. Several comments also become false, namely the header's remark on SaveDataSet and the summaries of Delete and Exists, and they need to say what is refused.

Tests should pin down the edges for all three members: months 1 and 12 accepted, 0 and 13 refused, years 1 and 9999 accepted, 0 and 10000 refused. They should assert ParamName and ActualValue rather than the whole message, which the platform extends with its own wording. One test should confirm that Delete refuses month 13 with the flag both true and false, and another that a valid pair still gives true from Exists and Delete.

@@ -2,10 +2,12 @@
  * Serves the zd_zichanfuzhaibiao model keyed by long ids, and also exposes year- and month-based
  * Exists, Delete and GetList overloads. None of its methods calls the data-access object: the
  * boolean members report true, Add reports 0L, GetRecordCount reports 0, every read returns null,
- * and SaveDataSet does nothing with its DataSet, year or month. Overload resolution matters here,
- * because a call such as Exists(5) binds to Exists(long) through the implicit int-to-long
+ * and SaveDataSet does nothing with its DataSet. The members that take both a year and a month
+ * throw ArgumentOutOfRangeException when the pair is no calendar month. Overload resolution matters
+ * here, because a call such as Exists(5) binds to Exists(long) through the implicit int-to-long
  * conversion, while Exists(2020, 3) binds to the year-month form.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -70,12 +72,14 @@
         }
 
         /// <summary>
-        /// Keyed by year, month and a flag named isDaYuDengYu; reports true for every combination,
-        /// including month 0 or 13, and touches nothing.
-        /// </summary>
+        /// Keyed by year, month and a flag named isDaYuDengYu; reports true for every calendar
+        /// month and touches nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year or the month is out of range.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Delete(int i_year, int i_month, bool isDaYuDengYu)
         {
+            CheckPeriod(i_year, i_month);
 
             // Same true result whether the flag is true or false.
             return true;
@@ -177,19 +181,24 @@
         /// <param name="ds"></param>
         /// <param name="i_year"></param>
         /// <param name="i_month"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The year or the month is out of range.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveDataSet(DataSet ds, int i_year, int i_month)
         {
+            // Only the period is checked; the DataSet is not looked at.
+            CheckPeriod(i_year, i_month);
         }
 
         #endregion  BasicMethod
         #region  ExtensionMethod
         /// <summary>
-        /// True for every year and month pair, including ones with no saved data.
-        /// </summary>
+        /// True for every calendar month, including ones with no saved data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year or the month is out of range.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Exists(int i_year, int i_month)
         {
+            CheckPeriod(i_year, i_month);
             return true;
         }
         /// <summary>
@@ -201,6 +210,24 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Throws when the year and month do not name a calendar month. Each message also gives
+        /// the other value, so that swapped arguments are easy to spot.
+        /// </summary>
+        private static void CheckPeriod(int i_year, int i_month)
+        {
+            if (i_year < 1 || i_year > 9999)
+            {
+                throw new ArgumentOutOfRangeException("i_year", i_year,
+                    "The year must be between 1 and 9999 (month given: " + i_month + ").");
+            }
+            if (i_month < 1 || i_month > 12)
+            {
+                throw new ArgumentOutOfRangeException("i_month", i_month,
+                    "The month must be between 1 and 12 (year given: " + i_year + ").");
+            }
+        }
         #endregion  ExtensionMethod
 
     }
